The main report window is titled with the menu caption alone, so nothing on it says which account, corresponding account, year, month or unit code the rows belong to. After the user changes the filter and refreshes, the title looks exactly as before.

The title should keep the caption and follow it with the filter values in use, in the current language, leaving out any that are blank. It should be brought up to date after every successful refresh. The detail window already names most of these values, but should also name the corresponding account when one was entered.

The main browse takes its title from CommandInfo, using bar when M_LAN is "V" and bar2 otherwise, passed through SysFunc.Cat_Dau. That is a fixed caption for the menu entry. None of the inputs that shape the result appear in it, so two runs for different accounts or periods carry the same heading.

The refresh path makes this worse. Once new rows are in place it recalculates the summary fields and sets an active record again, and then it is finished. The window is the same one as before, so even a title that was right at first would go stale there. The values therefore have to be written in both places, and both should use one method so that the wording cannot drift apart.

The detail window shows the shape I want. Its title already gives the account, year, period and unit code, in Vietnamese or English. I reuse those labels for the main browse so the two windows read alike. What the detail title lacks is tk_du, the corresponding account. It narrows the query as much as the account does, so leaving it out can make a partial list look complete. I add it to both titles.

Some inputs can be blank, since the static fields start as empty strings and a filter on corresponding account or unit is probably optional. A title ending in "unit code: " with nothing after it would be noise. So I build the text part by part with a small helper that returns its input unchanged when the trimmed value is empty, and puts a comma only between parts that exist. Convert.ToString turns a null object into an empty string, so a null input is skipped in the same way. If every value is blank, the main title is the caption alone, just as it is now.

Take English, a bar2 caption of "Production cost", account 621, corresponding account 152, year 2024, month 3 and unit A01. Today the main title is "Production cost", assuming Cat_Dau leaves that text as it is. With the new code it is "Production cost - account: 621, corresponding account: 152, year: 2024, month: 3, unit code: A01". If the user then blanks the corresponding account and picks month 4, today's title does not move, while the new one becomes "Production cost - account: 621, year: 2024, month: 4, unit code: A01". The detail title for the first query goes from "Detail of account: 621, year: 2024, month: 3, unit code: A01" to the same text followed by ", corresponding account: 152", and for the second query it gains nothing.

On refresh I set the title last, after the active record is restored. If anything earlier in that block throws, the catch logs it and the title keeps its previous text, so a failed query does not put new values above old rows. Setting it before the query would be simpler to reason about, but would lose that property. The detail title still reads the current static fields when it opens, as it does today for year and month, and I leave that alone.

I considered passing the whole main title through Cat_Dau, as the detail title does. I keep the call on the caption only, because that is what it is applied to for this window now, and the entered values are best shown exactly as typed apart from outer blanks. In the detail window the existing text still goes through Cat_Dau unchanged, and the extra part is appended afterwards for the same reason.

A test should pin down the order and separators with all five values set, the absence of a label for a blank or whitespace-only value, and the plain caption when nothing is set. It should also check both languages, and that refreshing with a changed month changes the title of the window already open. For the detail window, one case with a corresponding account and one without are enough.

@@ -151,7 +151,9 @@
                 // The grid is read-only.
                 oBrowse.frmBrw.oBrowse.FieldSettings.AllowEdit = false;
 
-                oBrowse.frmBrw.Title = SysFunc.Cat_Dau(M_LAN.Equals("V") ? CommandInfo["bar"].ToString() : CommandInfo["bar2"].ToString());
+                // The title names the filter values behind the rows; QueryData's refresh sets it
+                // again.
+                oBrowse.frmBrw.Title = GetBrowseTitle();
                 // F5 opens the detail lines of the active row. The viewer's DataSet is replaced
                 // on each refresh.
                 oBrowse.F5 += new FormBrowse.GridKeyUp_F5(detail.ShowDetail);
@@ -248,10 +250,12 @@
 
                 FrmBrowse frm = ob.frmBrw;
                 // The title shows the account, year, period and unit code, in Vietnamese or
-                // English depending on the language.
-                frm.Title = SysFunc.Cat_Dau(M_LAN.Equals("V") ?
+                // English depending on the language. The corresponding account follows when the
+                // filter has one.
+                string _title = SysFunc.Cat_Dau(M_LAN.Equals("V") ?
                          string.Format("Chi tiết tk: {0}, nam: {1}, ky: {2}, mã đvcs: {3}", tk_chitiet, StartUp.Year, StartUp.Month, ma_dvcs_chitiet)
                          : string.Format("Detail of account: {0}, year: {1}, month: {2}, unit code: {3}", tk_chitiet, StartUp.Year, StartUp.Month, ma_dvcs_chitiet));
+                frm.Title = AddTitlePart(_title, M_LAN.Equals("V") ? "tk đối ứng" : "corresponding account", StartUp.tk_du);
 
                 ob.ShowDialog();
             }
@@ -261,6 +265,35 @@
                 // Doubles each single quote so the value stays inside its quoted filter literal.
                 return value.Replace("'", "''");
             }
+        }
+
+
+        /// <summary>
+        /// Title of the main browse: the menu caption followed by the filter values that are set.
+        /// </summary>
+        private static string GetBrowseTitle()
+        {
+            bool isVietnamese = M_LAN.Equals("V");
+            string caption = SysFunc.Cat_Dau(isVietnamese ? CommandInfo["bar"].ToString() : CommandInfo["bar2"].ToString());
+
+            string filter = AddTitlePart(string.Empty, isVietnamese ? "tk" : "account", tk);
+            filter = AddTitlePart(filter, isVietnamese ? "tk đối ứng" : "corresponding account", tk_du);
+            filter = AddTitlePart(filter, isVietnamese ? "nam" : "year", Year);
+            filter = AddTitlePart(filter, isVietnamese ? "ky" : "month", Month);
+            filter = AddTitlePart(filter, isVietnamese ? "mã đvcs" : "unit code", Ma_dvcs);
+
+            return filter.Length == 0 ? caption : caption + " - " + filter;
+        }
+
+        /// <summary>
+        /// Appends "label: value" to the text, after a comma when the text is not empty. A blank
+        /// value leaves the text as it is.
+        /// </summary>
+        private static string AddTitlePart(string text, string label, object value)
+        {
+            string _value = Convert.ToString(value).Trim();
+            if (_value.Length == 0) return text;
+            return (text.Length == 0 ? string.Empty : text + ", ") + label + ": " + _value;
         }
 
 
@@ -319,6 +352,9 @@
 
                     // Sets an active record again after the data source is replaced.
                     oBrowse.SetActiveRecord();
+
+                    // Set last, so a failed refresh keeps the title that matches the old rows.
+                    oBrowse.frmBrw.Title = GetBrowseTitle();
                 }
             }
             catch (Exception ex)
